When a WaitFor condition times out, the test fails with a bare "expected true" and nothing else. It does not say whether the host process is still alive or what it last printed. A failed multiplayer run is hard to diagnose without that, so the failure message should carry the host's state and its recent output.

WaitFor steps the host and the local world until the condition holds or 60 seconds pass. It then calls Assert.True(done()) without a message. HostProcess already gathers every standard output line into _out under a lock, but only Has and Last read it, and both search for one known text. On a timeout, that collected output is thrown away. The failure reads the same whether the host never started (the constructor gives up silently after 60 seconds) or is running but refused the action. Telling those apart is exactly what a test across two processes needs.

I will give HostProcess one more reader. It returns the last few output lines, newest last, preceded by whether the process has exited and, if so, its exit code. WaitFor then passes that text as the message of xUnit's Assert.True(bool, string) overload. I prefer this to writing the whole output to the console. Only the tail matters for a hang, and putting it in the assertion message keeps it next to the failure in any runner. It is also better than another Has-style probe, which would need me to guess which line is missing. WaitFor already receives the host, so no signature changes and no test body changes.

Edge cases: _out may hold fewer lines than requested, so the skip count is clamped with Math.Max(0, Count - count). The snapshot is taken under the same lock as the output handler, so the join cannot race with a new line arriving. HasExited is safe to query on a process we started ourselves, and ExitCode is read only after HasExited is true. The extra done() evaluation stays exactly as it is, because the message is only formatted, not re-checked.

Example: suppose the host dies right after "mp host". Today WaitFor(() => host.Has("加入，已广播时空场状态"), host) fails with an IOException from host.Send writing "frames 30" to the dead process, not with "Expected: True, Actual: False". With the change, it still fails there, before the message with "host exited with code N" and the host's last stdout lines is ever formatted. If the host is alive but the ignite was refused, it instead says "host still running" and shows the host's latest log lines.

@@ -48,6 +48,16 @@
         public string Last(string text) { lock (_out) return _out.LastOrDefault(l => l.Contains(text)); }
 
         /// <summary>
+        /// The last <paramref name="count"/> output lines, newest last, preceded by whether the
+        /// process is still running, for use in timeout messages.
+        /// </summary>
+        public string Tail(int count)
+        {
+            string state = _p.HasExited ? "host exited with code " + _p.ExitCode : "host still running";
+            lock (_out) return state + Environment.NewLine + string.Join(Environment.NewLine, _out.Skip(Math.Max(0, _out.Count - count)));
+        }
+
+        /// <summary>
         /// Kill can throw once the process has already exited. That is ignored so Dispose still
         /// releases the handle.
         /// </summary>
@@ -74,8 +84,10 @@
             Run("frames 2");
             Thread.Sleep(20);
         }
-        // The final check turns a timeout into a test failure rather than a silent pass.
-        Assert.True(done());
+        // The final check turns a timeout into a test failure rather than a silent pass. The
+        // message carries the host's state and recent output, since its side of a hang is
+        // otherwise lost.
+        Assert.True(done(), "condition not met within 60 seconds; " + host.Tail(20));
     }
 
     static bool Shows(string text) => Program.Screen().Any(l => l.Contains(text));
